When an item in a node's children source is replaced, for example by assigning through an ObservableCollection indexer, the whole child list is thrown away and rebuilt. Every expanded sibling collapses. Only the replaced child should be renewed, and the other children and their rows should stay as they are.

In ChildrenChanged, an expanded node handles Add and Remove one item at a time. Every other action goes to the default branch. That branch removes all children with RemoveAt(0) and calls _tree.CreateChildrenNodes(this). Replace is one of those other actions, and it is what ObservableCollection raises when an item is set through its indexer. The rebuilt children are new TreeNode objects, so any child that was expanded comes back collapsed and its visible subtree rows are gone. Take a source of a, b, c with b expanded, then set source[2] = d. Today all three children and their rows are dropped and rebuilt, and b ends up collapsed. After the change only c's node and rows are dropped, d is inserted at index 2, and b stays expanded with its rows untouched.

Replace is really a Remove followed by an Add at the same position, and both halves already exist. RemoveAt drops the node's rows and clears its sources. _tree.InsertNewNode(this, obj, rowIndex, index) places new child rows beneath this node. I reuse them instead of adding another path through the tree. I compute the row index after the removals, as the Add branch does. Removing rows below this node does not move this node's own row.

Edge cases: the event may have a negative OldStartingIndex, missing OldItems or NewItems, or an index range beyond the children actually built. In those cases I cannot map the change safely, so I fall back to the full rebuild. To share that rebuild between the default branch and the fallback, I move the drop-all-and-recreate loop into a small private helper. Move and Reset still take the rebuild, and the comment on the default branch now names them. A collapsed node is unaffected: it still returns early and only recomputes HasChildren and raises the IsExpandable notice. After the switch, HasChildren and the IsExpandable notice are still refreshed.

A test should replace one item of an expanded node's source while a sibling is expanded. It should check that the sibling keeps IsExpanded and its rows, and that the new child sits at the replaced index. A second case should pass a Replace event whose index lies outside the built children and confirm that a full rebuild happens.

@@ -254,18 +254,42 @@
                     if (Children.Count > e.OldStartingIndex && e.OldStartingIndex >= 0)
                         RemoveAt(e.OldStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the replaced children are renewed, so their siblings keep their
+                    // expansion state and rows; an index that cannot be mapped rebuilds all.
+                    if (e.OldStartingIndex >= 0 && e.OldItems != null && e.NewItems != null
+                        && Children.Count >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            RemoveAt(e.OldStartingIndex);
+                        int index = e.OldStartingIndex;
+                        int rowIndex = _tree.Rows.IndexOf(this);
+                        foreach (object obj in e.NewItems)
+                        {
+                            _tree.InsertNewNode(this, obj, rowIndex, index);
+                            index++;
+                        }
+                    }
+                    else
+                        RebuildChildren();
+                    break;
                 default:
-                    // Every other action, Reset among them, drops all child nodes and their rows
-                    // and builds the children again from the source.
-                    while (Children.Count > 0)
-                        RemoveAt(0);
-                    _tree.CreateChildrenNodes(this);
+                    // Every other action, Reset and Move among them, rebuilds the children.
+                    RebuildChildren();
                     break;
             }
             // Recomputed after every change, so removing the last child makes the node lose its
             // expander.
             HasChildren = Children.Count > 0;
             OnPropertyChanged("IsExpandable");
+        }
+
+        private void RebuildChildren()
+        {
+            // Drops all child nodes and their rows and builds the children again from the source.
+            while (Children.Count > 0)
+                RemoveAt(0);
+            _tree.CreateChildrenNodes(this);
         }
 
         private void RemoveAt(int index)
